The radio setup panel can show out-of-date information. The radio standard key's two bracketed texts and the enabled state of the BTS/MS device key follow the band and standard only while the panel's events are connected. If either value changes while they are not, the panel comes back with the old standard and band, and the device key may be locked for a standard that allows it or open for FM or PM. Whenever the panel's events are connected, both texts and the device key must match the current values. Live updates must keep working as they do now.

The panel derives three things from two parameters: the bracketed standard name, the bracketed band name, and whether the device key is enabled. Today these are worked out at two moments only. The setup code does it once as the keys are built, and UpdateRadioStandardBand does it again when m_Band or m_radioStandard raises AfterValueChanged. ConnectEvents subscribes that handler to both parameters and does nothing more, so a value that moved before the subscription is never read again until the next change arrives.

That gap matters because of what the standard key is for. Its BranchContext leads to FlexCapRadioStandardPanelInfo, which is presumably where the user picks another standard, and this panel's events are probably disconnected while that one is active. The acquisition setup panel reaches this panel through a SoftPanelActivationInfo carrying its type. Whether the framework keeps the instance between activations or builds a new one still has to be checked, but a connect and disconnect pair only makes sense if a panel can exist unconnected, and even a fresh instance has an interval between construction and connection.

Take a panel built while the standard is FM. The setup code puts the FM name in brackets and sets m_deviceBtn.Enabled to false. Suppose the standard then moves to one that is neither FM nor PM while events are disconnected. Under the present lines, connecting leaves the FM name on the key and Enabled at false, so the user cannot choose between BTS and MS although the standard permits it. Under the new lines, connecting reads m_radioStandard.Value again, writes the new name and sets Enabled to true.

The opposite direction is wrong too. A panel built with some other standard and then switched to PM while disconnected keeps the old name and an enabled device key, where the rule calls for a disabled one. With the refresh on connection the key is disabled and the PM name appears. A change of band alone while disconnected leaves a stale second text today; afterwards that text is rebuilt, and the device key keeps its state because the band plays no part in that decision.

The remedy is to do the same work on connection that the handler does on a change. I could call UpdateRadioStandardBand from ConnectEvents with null arguments, since it ignores both of them, but a made-up event reads badly. I prefer a method without parameters, RefreshRadioStandardState, which the handler, ConnectEvents and the setup code all call. Staying subscribed permanently would also avoid the stale display, but it would work against the connect and disconnect scheme and could keep a panel alive through its parameters.

Sharing the method also removes a weakness in the setup code. It carries its own copy of the bracket formatting, with a comment warning that it must match the handler, and its own FM and PM check that can only disable the key. With a third caller I want one statement of the rule, so the check becomes a single assignment to Enabled that covers both directions. During setup this means Enabled is explicitly set to true for other standards, where until now the key kept its initial state; the handler already assigns true in that case, so no new kind of state appears.

Order needs some care in two places. In ConnectEvents the refresh comes after both subscriptions, so a change landing between them and the refresh is handled twice at worst and never lost. In the setup code the refresh has to come last, because it touches both m_radioStandardBtn and m_deviceBtn and both must exist. The texts are then assigned after the standard key has been added to the panel, which the handler already does on every change. The file's opening comment describes updates only while events are connected, so it needs to mention connection as well.

A test should build the panel with FM, change the standard to one outside FM and PM before connecting, connect, and expect the new bracketed name and an enabled device key. The reverse case with PM should end disabled, and a band change made before connecting should show in SupplementalText2. It should also pin that a change made while connected still updates both texts and the key, and that disconnecting and connecting again picks up whatever moved in the meantime.

@@ -3,8 +3,9 @@
  * key choosing the device as BTS or MS. The standard key shows the standard's GUI name in brackets
  * as its first supplemental text and the band's as its second. It carries
  * FlexCapRadioStandardPanelInfo as its branch context. The device key is disabled while the
- * standard is FM or PM. Changes to the band or the standard, while events are connected, rebuild
- * both texts and recompute the device key's enabled state.
+ * standard is FM or PM. Connecting events, and any change to the band or the standard while they
+ * are connected, rebuild both texts and recompute the device key's enabled state, so changes made
+ * while events were disconnected are picked up as well.
  */
 using System;
 using System.Resources;
@@ -52,11 +53,6 @@
       m_radioStandardBtn = SoftKeyInfoFactory.CreateInstance(m_radioStandardBtn);
       m_radioStandardBtn.ButtonStyle = BranchStyle.SimpleInButtonNoBranch;
       m_radioStandardBtn.LabelText1 = m_ResourceManager.GetString("RadioStandard");
-      // The bracketed format must match UpdateRadioStandardBand, which rewrites both texts after a
-      // change.
-      m_radioStandardBtn.SupplementalText = "[" +
-                                   EnumUtils.GetGuiName((ListSequencerRadioStandard)m_radioStandard.Value, null) + "]";
-      m_radioStandardBtn.SupplementalText2 = GetRadioStandardSupplementalText();
       m_radioStandardBtn.BranchContext = new SoftPanelActivationInfo(typeof(FlexCapRadioStandardPanelInfo));
       m_radioStandardBtn.Position = 0;
       m_radioStandardBtn.HelpContext = 35033;
@@ -77,13 +73,9 @@
 
       HelpContext = 35032;
 
-      // This only disables the key. Re-enabling after a change from FM or PM to another standard
-      // happens in UpdateRadioStandardBand.
-      if ((ListSequencerRadioStandard)m_radioStandard.Value == ListSequencerRadioStandard.FM ||
-          (ListSequencerRadioStandard)m_radioStandard.Value == ListSequencerRadioStandard.PM)
-      {
-        m_deviceBtn.Enabled = false;
-      }
+      // Sets both supplemental texts of the standard key and the device key's enabled state, so
+      // both keys must exist by now.
+      RefreshRadioStandardState();
 
     }
 
@@ -105,6 +97,10 @@
       base.ConnectEvents();
       m_Band.AfterValueChanged += UpdateRadioStandardBand;
       m_radioStandard.AfterValueChanged += UpdateRadioStandardBand;
+
+      // The band or the standard may have changed while events were disconnected. Refreshing after
+      // subscribing leaves no gap in which a change could be missed.
+      RefreshRadioStandardState();
     }
 
     protected override void DisconnectEvents()
@@ -115,25 +111,27 @@
     }
 
     /// <summary>
-    /// Rebuilds both texts and sets the device key's enabled state in both directions. For example,
-    /// standard FM gives Enabled false, and a later change to any other standard gives true.
+    /// Handles a change of the band or the standard while events are connected.
     /// </summary>
     private void UpdateRadioStandardBand(object sender, EventArgs e)
     {
-      m_radioStandardBtn.SupplementalText = "[" +
-                                            EnumUtils.GetGuiName((ListSequencerRadioStandard)m_radioStandard.Value, null) + "]";
+      RefreshRadioStandardState();
+    }
+
+    /// <summary>
+    /// Rebuilds both texts and sets the device key's enabled state in both directions from the
+    /// current values. For example, standard FM gives Enabled false, and a standard other than FM
+    /// or PM gives true.
+    /// </summary>
+    private void RefreshRadioStandardState()
+    {
+      ListSequencerRadioStandard standard = (ListSequencerRadioStandard)m_radioStandard.Value;
+
+      m_radioStandardBtn.SupplementalText = "[" + EnumUtils.GetGuiName(standard, null) + "]";
       m_radioStandardBtn.SupplementalText2 = GetRadioStandardSupplementalText();
 
-      if ((ListSequencerRadioStandard)m_radioStandard.Value == ListSequencerRadioStandard.FM ||
-          (ListSequencerRadioStandard)m_radioStandard.Value == ListSequencerRadioStandard.PM)
-      {
-        m_deviceBtn.Enabled = false;
-      }
-      else
-      {
-        m_deviceBtn.Enabled = true;
-      }
-
+      m_deviceBtn.Enabled = standard != ListSequencerRadioStandard.FM &&
+                            standard != ListSequencerRadioStandard.PM;
     }
   }
 }
